The tap-to-start prompt can end up in the wrong state when something interrupts its fade. Hiding the prompt while it is still fading in does not last: the fade carries on and brings the prompt back at full opacity, with its button already disabled. Tapping during the fade-in makes the prompt jump, because the fade-in and the fade-out both keep driving the panel. Hiding should be final until the prompt is shown again, and a fade that interrupts another should continue from the transparency already reached. Uninterrupted fades should look exactly as they do now.

The prompt has two fades, each a 0.4 second value tween that calls back into this component. The fade-in runs from 1 to 0 into evUpdateFadein, and the fade-out runs from 0 to 1 into evUpdateFadeout. Both callbacks turn the value into a scale and an alpha and write them straight to _panelTapToStart. Neither asks whether its fade is still the one that matters, and nothing in these methods ends a tween once it has started.

HideTapToStart shows the worst result. It disables the button and sets the panel's alpha to 0, but a fade-in that is already under way knows nothing of that. Its next update writes a fresh alpha over the 0, and its last update arrives with v = 0, which gives alpha 1. The player is left with a fully opaque prompt whose button is off. Login.cs holds a top page and calls both HideTapToStart and ShowTapToStart on it, so a hide soon after a show is a plausible sequence.

Tapping early is the milder case. Say the tap lands 0.1 seconds into the fade-in. With easeOutCubic the value is then 0.421875, so with the default fields the alpha is 0.578125 and the scale is 1.16875. The fade-out then starts from 0, meaning alpha 1 and scale 1, so the half-faded prompt jumps to full before it goes. A tenth of a second later the old fade-in asks for alpha 0.875 while the fade-out asks for 0.421875, and whichever writes last in the frame wins. The end state is right, since the fade-out finishes last, but the way there is not.

The cause is the same in both cases: a fade has no identity. I want one notion of the current fade, and every update from an earlier one has to be dropped. Hiding then only has to declare that there is no current fade, and starting a fade only has to replace the current one.

A flag for the direction is the obvious first idea, because the two callbacks already have different names. It fails on show, hide, show within 0.4 seconds: two fade-ins are then alive, both arrive through evUpdateFadein, and the flag accepts both. Stopping tweens through iTween is the other candidate. However, the tween is started through iTweenManager, which probably decides which object carries it, and a blanket stop on this object could also end tweens a subclass runs there. I would rather not depend on either.

The callback receives a single float and nothing else, so the identity has to travel in that float. I give every fade a number and run its tween in its own band, two units above the previous one. The first fade-in runs from 3 to 2 instead of 1 to 0, and a fade-out that follows it directly starts above 4 and ends at 5. The callback subtracts the current band. Values of the current fade come out between 0 and 1, while those of any earlier fade come out at -1 or lower, so a check against -0.5 separates them with ample room for rounding. It is a slightly unusual device, so the code needs a comment that explains it.

Run the early tap through that. The fade-in is number 1 and has reached 2.421875, which is 0.421875 after subtraction. The tap makes the fade-out number 2, and it runs from 4.421875 to 5. Its first values give an alpha just below 0.578125, so nothing jumps. When the old fade-in delivers 2.125, subtracting 4 gives -1.875 and the value is ignored. A tenth of a second after the tap the alpha is about 0.244, and it falls steadily to 0.

Where a new fade starts needs care. Always starting from the last value would alter uninterrupted cases: a prompt shown twice would no longer replay its fade-in, and a tap on a prompt that was never explicitly shown could start from the wrong end. So the last value is used only while a fade is running. At rest the fade-in still starts at 1 and the fade-out at 0, as today. A fade counts as finished once its value is within 0.001 of its target, yet later updates in the same band are still applied, so the panel does reach the exact end.

I leave three things as they are. An interrupting fade still takes the full 0.4 seconds for a shorter distance, because the shared duration keeps things simple and is barely noticeable. The scale uses the fields of the new direction, so it is continuous when the fade-in and fade-out ranges match, as the defaults do; if someone tunes them apart in the inspector, the scale can still step at the moment of interruption while the alpha does not. Finally, evEnd stays empty, since a tween that has been replaced would call it too and it could not tell which fade ended.

Both public fade methods keep their names, their virtual modifier and their check for a missing panel. The two callbacks keep their names as well, and shrink to passing their own floor and ceiling to one shared method. Because the number only ever grows, precision deserves a thought: even after a thousand fades the values sit near 2000, where a float still resolves steps of roughly 0.0001, far finer than any visible change in alpha.

Tests should pin the interrupted sequences first. Show, wait 0.1 seconds, hide, wait past 0.4 seconds: the alpha must be 0 and the button disabled. Show, hide, show: the prompt must end at alpha 1 and scale 1, and just after the second show the alpha must be near 0 rather than at whatever the first fade-in had reached. Show, then tap after 0.1 seconds: the alpha must never rise after the tap and must finish at 0.

The undisturbed cases need a check too. A lone show must still pass through alpha 0.5 at scale 1.2 with the default fields and settle at alpha 1, scale 1. A tap on a resting prompt must go from alpha 1 to 0 while the scale grows to 1.4. One thing still has to be checked: that iTweenManager passes the start and end values through unchanged, since the bands rely on it. It probably does, given that it already takes them as plain floats in either order.

@@ -2,7 +2,8 @@
  * Top page base class. In sample story test mode, Start sends the player straight to story loading
  * with index 0. Otherwise the tap prompt starts the notice, and the notice's finish event calls
  * MoveToStory, which is empty here and virtual. Fade-in and fade-out of the prompt run iTween
- * value tweens that scale and fade the panel between the floor and ceiling fields.
+ * value tweens that scale and fade the panel between the floor and ceiling fields. Only the latest
+ * fade may touch the panel: a new fade replaces the running one, and hiding the prompt cancels it.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
 
 	public float fadeoutTapToStartScaleFloor = 1f;
 	public float fadeoutTapToStartScaleCeiling = 1.4f;
+
+	const float TAP_TO_START_FADE_TIME = 0.4f;
+	// Distance between the tween values of two successive fades. See playTapToStartFade.
+	const float TAP_TO_START_FADE_BAND = 2f;
+	// A fade this close to its target counts as finished.
+	const float TAP_TO_START_FADE_END_RANGE = 0.001f;
+
+	// Number of the latest fade. Cancelling also moves it on.
+	int _tapToStartFadeId = 0;
+	bool _isFadingTapToStart = false;
+	// Fade values: 0 is fully shown, 1 is fully hidden.
+	float _tapToStartFadeValue = 0f;
+	float _tapToStartFadeTarget = 0f;
 
 
 	protected override void Start()
@@ -54,6 +68,8 @@
 	public virtual void HideTapToStart()
 	{
 		if( _buttonTapToStart != null )	_buttonTapToStart.enabled = false;
+		// Without this a running fade would write over the hidden panel.
+		cancelTapToStartFade();
 		if( _panelTapToStart != null ) _panelTapToStart.alpha = 0f;
 	}
 
@@ -81,11 +97,8 @@
 	{
 		if( _panelTapToStart != null )
 		{
-			float time = 0.4f;
-			float delay =  0f;
-			// Tweens from 1 to 0 over 0.4 seconds into evUpdateFadein; evEnd is the empty end
-			// callback.
-			iTweenManager.PlayWithHashTable( 1f, 0f, time, delay, "evUpdateFadein", iTween.EaseType.easeOutCubic.ToString(), iTween.LoopType.none, this.gameObject, "evEnd", this.gameObject );
+			// From hidden to shown, so the prompt shrinks into place.
+			playTapToStartFade( 1f, 0f, "evUpdateFadein" );
 		}
 	}
 
@@ -94,33 +107,63 @@
 	{
 		if( _panelTapToStart != null )
 		{
-			float time = 0.4f;
-			float delay =  0f;
-			// Tweens from 0 to 1, so the prompt grows and fades away.
-			iTweenManager.PlayWithHashTable( 0f, 1f, time, delay, "evUpdateFadeout", iTween.EaseType.easeOutCubic.ToString(), iTween.LoopType.none, this.gameObject, "evEnd", this.gameObject );
+			// From shown to hidden, so the prompt grows and fades away.
+			playTapToStartFade( 0f, 1f, "evUpdateFadeout" );
 		}
+	}
+
+
+	// At rest the fade starts at "from". While another fade is running it goes on from the value
+	// that fade has reached, and replaces it.
+	void playTapToStartFade( float from, float to, string updateFunc )
+	{
+		float start = _isFadingTapToStart ? _tapToStartFadeValue : from;
+
+		cancelTapToStartFade();
+		_isFadingTapToStart = true;
+		_tapToStartFadeValue = start;
+		_tapToStartFadeTarget = to;
+
+		// The replaced tween is not stopped and the callback only gets a float, so each fade runs
+		// in its own band of values. That lets applyTapToStartFade tell old updates from new ones.
+		float band = _tapToStartFadeId * TAP_TO_START_FADE_BAND;
+		float delay = 0f;
+		iTweenManager.PlayWithHashTable( band + start, band + to, TAP_TO_START_FADE_TIME, delay, updateFunc, iTween.EaseType.easeOutCubic.ToString(), iTween.LoopType.none, this.gameObject, "evEnd", this.gameObject );
+	}
+
+
+	void cancelTapToStartFade()
+	{
+		_tapToStartFadeId++;
+		_isFadingTapToStart = false;
+	}
+
+
+	void applyTapToStartFade( float v, float scaleFloor, float scaleCeiling )
+	{
+		float value = v - _tapToStartFadeId * TAP_TO_START_FADE_BAND;
+		// The current fade gives 0 to 1; replaced or cancelled fades give -1 or less.
+		if( value < -0.5f ) return;
+
+		value = Mathf.Clamp01( value );
+		_tapToStartFadeValue = value;
+		if( Mathf.Abs( value - _tapToStartFadeTarget ) < TAP_TO_START_FADE_END_RANGE ) _isFadingTapToStart = false;
+
+		// With default scales, value = 0.5 gives scale 1.2 and alpha 0.5.
+		float s = scaleFloor + ( scaleCeiling - scaleFloor ) * value;
+		csAssistFunc.ScaleformSetXAndY( _panelTapToStart.transform, s, s );
+		_panelTapToStart.alpha = 1f - value;
 	}
 
 
 	void evUpdateFadein( float v )
 	{
-		// With defaults, v = 0.5 gives scale 1.2 and alpha 0.5; as v falls to 0 the panel shrinks
-		// to 1 and becomes opaque.
-		float s = fadeinTapToStartScaleFloor + ( fadeinTapToStartScaleCeiling - fadeinTapToStartScaleFloor ) * v;
-		float a = 1f - v;
-		
-		csAssistFunc.ScaleformSetXAndY( _panelTapToStart.transform, s, s );
-		_panelTapToStart.alpha = a;
+		applyTapToStartFade( v, fadeinTapToStartScaleFloor, fadeinTapToStartScaleCeiling );
 	}
-	
+
 	void evUpdateFadeout( float v )
 	{
-		// As v rises to 1 the scale reaches the ceiling and alpha reaches 0.
-		float s = fadeoutTapToStartScaleFloor + ( fadeoutTapToStartScaleCeiling - fadeoutTapToStartScaleFloor ) * v;
-		float a = 1f - v;
-		
-		csAssistFunc.ScaleformSetXAndY( _panelTapToStart.transform, s, s );
-		_panelTapToStart.alpha = a;
+		applyTapToStartFade( v, fadeoutTapToStartScaleFloor, fadeoutTapToStartScaleCeiling );
 	}
 
 	void evEnd(){}
